The file lookups by profile and by category run without leaving any trace. When one returns nothing, too much, or takes long, there is no way to tell which lookup ran, what filter it sent, whether a profile object went with it, or how many rows came back. Please make these lookups report that through standard .NET tracing, under the class name ProfileFileQueries, including when reading stops before the end. It must be silent until someone turns it on, and with it off callers must get exactly the results they get today.

GetFilesForProfile, GetFilesById and GetFilesByType each build a filter string and hand it to the private GetFiles, which passes it straight to Repository.EnumerateByCriteria. Nothing is recorded on the way. If a list of files comes back empty, I cannot tell a filter with the wrong category value from a profile that simply has no such files. I also cannot tell GetFilesById, which passes null as the profile, from GetFilesForProfile, which passes the real object, although both use BuildTypedFilter.

All three lookups meet in GetFiles, so that is where the reporting belongs. Tracing inside the filter builders would be the other obvious spot, but those only compose strings, and they nest, so one lookup would produce several partial messages and none would know the row count. RegistryProfile and VideoProfile also call BuildProfileFilter directly for their own purposes, so messages from there would mix with queries this class never runs. The reverse side is that a query RegistryProfile runs itself stays untraced, which I accept, because this is about the lookups here.

For the mechanism I take TraceSource from System.Diagnostics, since it needs no new dependency and no knowledge of whatever logging the rest of the program has. A source created with only a name starts with its level off, so nothing is written until someone raises it for ProfileFileQueries. Plain Trace.WriteLine would reach every attached listener at once and offers no switch of its own, which is too noisy for queries that may run often.

The row count is the delicate part. EnumerateByCriteria is probably lazy, going by its name, and counting up front would force the whole result to be read, or read twice. So I count while the caller reads, in an iterator called TraceRows that passes each file through unchanged. The call to EnumerateByCriteria itself stays in GetFiles, outside the iterator, so it still happens when the lookup is called and not at the first MoveNext. Any exception it throws directly surfaces at the same point as now.

Wrapping the result changes the runtime type of the object, and a caller that casts it to a list would notice. That is why the wrapper is used only while Verbose is enabled. With tracing off, GetFiles returns the very object the repository gave it, and the only extra work is a check of the switch. The profile's Id is likewise read for the message only when tracing is on.

Take GetFilesById(7, category) with a category whose value is 5, where three files match. Today the query runs with a null profile and the caller gets three files, with no other sign of it. With Verbose on, the caller gets the same three files, and the trace holds one line saying GetFilesById is querying with profile none and the filter, then another saying it finished with 3 row(s), the milliseconds and the filter again. If the caller takes only the first file and disposes the enumerator, as FirstOrDefault does, the second line says stopped early with 1 row(s).

The closing message sits in a finally block, so an exception during reading also ends in stopped early, with the count reached so far, and the exception carries on untouched. If the repository call itself throws, only the opening line exists, which still shows the filter that failed. The elapsed time covers the reading, including whatever the caller does between rows but not the call to EnumerateByCriteria itself, so it is not a pure measure of database time; I say in the comment that the caller's own work is included. The filter goes in as a format argument, so braces in it can do no harm. Someone who enumerates the result twice gets two closing lines, which matches what really happens.

A test should attach a listener, set the level to Verbose and check the two messages for a full read and for an early stop, including the word none for a null profile. A second test with the level off should check that nothing is written and that the returned object is the same instance the repository supplied. The latter matters most, because it pins down that ordinary use is unaffected.

@@ -9,6 +9,7 @@
 using EvidenceCenter.DataModel.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class ProfileFileQueries
 {
@@ -21,6 +22,11 @@
     private static SqlRepository Repository => Session.ModelHelper;
 
     private static SqlExpressionBuilder Sql => Session.SqlExpression;
+
+    /// <summary>
+    /// Reports the file lookups. It is off until its level is raised to Verbose.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource(nameof(ProfileFileQueries));
 
     #region ArtifactMode
     public static string BuildProfileFilter(int profileId, bool checkFileType = true)
@@ -47,22 +53,53 @@
         Sql.And(BuildProfileFilter(profileId, false), BuildFileTypeFilter(category));
 
     public static IEnumerable<DbFile> GetFilesForProfile(IProfile profile, ArtifactCategory category) =>
-        GetFiles(BuildTypedFilter(profile.Id, category), profile);
+        GetFiles(nameof(GetFilesForProfile), BuildTypedFilter(profile.Id, category), profile);
 
     public static IEnumerable<DbFile> GetFilesById(int profileId, ArtifactCategory category) =>
-        GetFiles(BuildTypedFilter(profileId, category), null);
+        GetFiles(nameof(GetFilesById), BuildTypedFilter(profileId, category), null);
 
     public static string BuildFileTypeFilter(ArtifactCategory category) =>
         Sql.Equal("FileTypeId", (int)category, null);
 
     public static IEnumerable<DbFile> GetFilesByType(ArtifactCategory category, IProfile profile = null) =>
-        GetFiles(BuildFileTypeFilter(category), profile);
+        GetFiles(nameof(GetFilesByType), BuildFileTypeFilter(category), profile);
 
     /// <summary>
     /// A null profile is passed straight on, as happens for GetFilesById and for the default of
-    /// GetFilesByType.
+    /// GetFilesByType. The repository's result is wrapped only while tracing is on.
     /// </summary>
-    private static IEnumerable<DbFile> GetFiles(string filter, IProfile profile = null) =>
-        Repository.EnumerateByCriteria<DbFile>(null, filter, profile, null);
+    private static IEnumerable<DbFile> GetFiles(string caller, string filter, IProfile profile = null)
+    {
+        var tracing = Log.Switch.ShouldTrace(TraceEventType.Verbose);
+        if (tracing)
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: querying with profile {1}, filter {2}",
+                caller, profile == null ? "none" : profile.Id.ToString(), filter);
+        IEnumerable<DbFile> files = Repository.EnumerateByCriteria<DbFile>(null, filter, profile, null);
+        return tracing ? TraceRows(caller, filter, files) : files;
+    }
+
+    /// <summary>
+    /// Counts the rows as the caller reads them, so the time includes the caller's own work.
+    /// </summary>
+    private static IEnumerable<DbFile> TraceRows(string caller, string filter, IEnumerable<DbFile> files)
+    {
+        var watch = Stopwatch.StartNew();
+        var count = 0;
+        var finished = false;
+        try
+        {
+            foreach (var file in files)
+            {
+                count++;
+                yield return file;
+            }
+            finished = true;
+        }
+        finally
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}, {2} row(s), {3} ms, filter {4}",
+                caller, finished ? "finished" : "stopped early", count, watch.ElapsedMilliseconds, filter);
+        }
+    }
     #endregion Array
 }
